A watermark starts out with the shipped image, a set position and scale, and embossing already on. Once a user picks another file or moves the sliders, the settings object offers no way back, and the starting values are not available to other code. Let the image, the placement (both offsets and the scale) and the embossing each be put back to their shipped state separately, and let callers ask whether each one is currently at that state. Overlay, smoothing and the transparent color stay out of it. Starting values and saved settings must not change.

The starting state of a watermark exists only as field initialisers today. The file path is built from the executing assembly's location, both offsets are 10.0, the scale is 100.0, and embossing is on toward the east at a depth of 50.0. These are literals on private fields, so once a setter has replaced one, nothing on the object remembers what it was.

That matters most for the image. The path is an absolute one, computed beside the installed assembly, and a user who has browsed to another picture can hardly be expected to find that folder again. The panel code assigns FilePath directly when a file is chosen, which is exactly the moment the shipped path is lost.

A caller could work around this by creating a fresh EffectSettingsWatermark and copying values from it. That puts the knowledge of which properties form the placement and which form the embossing into every caller, and it builds a whole settings object to learn three numbers. The class that owns the starting values is the better place for both the values and the grouping.

I split the restoring into three operations because the groups are independent in use. Somebody who has spent time on the position and scale of a logo may want the shipped embossing back without losing that work. One operation that resets everything would be simpler, but it would throw away settings the user wants to keep. A caller that does want all three can call them one after another.

Each operation gets a matching question: is this group at its shipped state? A panel needs that to decide whether to offer the restore at all. I make these computed, read-only properties rather than stored flags. A stored flag would have to be kept right in seven setters, and it would also have to be rebuilt after deserialization, whereas a computed answer can never disagree with the values it describes.

The cost is that these properties raise no change notification of their own. I accept that deliberately. The underlying setters go through SetProperty, so a listener can re-read the answer when one of those values changes, and a command's can-execute check simply reads it when asked. Raising extra notifications would probably reach whatever redraws the preview on a settings change, for no gain.

The literals become private constants, used by the initialisers, the restoring methods and the comparisons alike. That way a later change to a default cannot leave the restore behind. Both offsets share one constant, since they start at the same value. The path cannot be a constant, so its expression moves unchanged into a static method, which an instance field initialiser is allowed to call.

I considered keeping the path in a static readonly field, but a failure while resolving it would then surface as a type initialisation error instead of coming from creating the instance. Resolving it on each call keeps today's timing, and putting three path strings together is cheap enough for a property read. It touches no disk, so it says nothing about whether the image file is actually there.

The path comparison ignores case and is ordinal, because Windows paths differing only in case mean the same file. It does not normalise, so a relative path or a short name that leads to the shipped image counts as a different one. The static string.Equals also copes with a null FilePath, which simply answers false. The numeric comparisons are exact: 10.0 is the default and 10.01 is not, which is right for a question about the shipped value.

Take a watermark with FilePath set to C:\Logos\team.png, offsets of 40 and 25, a scale of 60 and the embossing untouched. Under the present lines those values can only be overwritten by somebody who already knows the originals. Under the new lines UsesDefaultImage and HasDefaultPlacement are false while HasDefaultEmbossing is true. After RestoreDefaultPlacement the offsets are 10 and 10 and the scale is 100, yet the path still points at team.png until RestoreDefaultImage is called.

A second case concerns embossing. With Emboss switched off but the direction still east and the depth still 50, HasDefaultEmbossing answers false, since the shipped state has embossing on. Restoring it therefore switches embossing back on, which is what returning to the shipped look means. Overlay, smoothing and the transparent color are untouched by any of the three methods, so a color picked for another image stays as it was, and the summary on the image method says so.

The restoring methods assign through the public properties rather than the fields, so listeners hear of the change the same way they do for a user's own adjustment. Placement and embossing assign three properties each, so a listener may briefly see a half-restored group. That is no different from a caller setting the properties in turn, and the final state is consistent. SetProperty probably stays quiet when a value is unchanged, in which case restoring an already default group costs nothing.

Stored settings need care, because the class is written both as XML and in binary form. The new properties have no setter and carry XmlIgnore, so they add no element, and constants and computed properties add no instance field. An older saved path from another installation folder loads as it does now; it reports as not being the default image, and restoring points it at the current folder.

A test should pin a new instance reporting all three groups as default, with offsets of 10, a scale of 100 and an embossing depth of 50. It should then change each property of a group in turn, check that only that group's answer becomes false, restore it, and check that the other groups keep their values. A path differing only in case and a null path deserve a case each, and so does XML output without the three new names.

@@ -2,7 +2,8 @@
  * Holds the settings for a watermark: the image file, its position offsets and scale, embossing,
  * overlay, smoothing, and an optional transparent color. The command for picking the file is
  * assigned from outside and is kept out of both XML and binary serialization. Clone copies all the
- * fields member by member and then gives the copy its own transparent color.
+ * fields member by member and then gives the copy its own transparent color. The image, the
+ * placement and the embossing can each be put back to their shipped defaults on their own.
  */
 #region #### IMPORTS ####
 
@@ -38,6 +39,16 @@
 			set { SetProperty( ref _filePath, value ); }
 		}
 
+		/// <summary>
+		/// Gets whether the watermark is the shipped image. Computed on each read, so it raises no
+		/// change notification of its own; re-read it when FilePath changes.
+		/// </summary>
+		[XmlIgnore]
+		public bool UsesDefaultImage
+		{
+			get { return string.Equals( FilePath, GetDefaultFilePath(), StringComparison.OrdinalIgnoreCase ); }
+		}
+
 		public double HorizontalOffset
 		{
 			get { return _horizontalOffset; }
@@ -56,6 +67,21 @@
 			set { SetProperty( ref _imageScale, value ); }
 		}
 
+		/// <summary>
+		/// Gets whether both offsets and the scale are at their shipped values. Computed on each
+		/// read, like UsesDefaultImage.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultPlacement
+		{
+			get
+			{
+				return HorizontalOffset == DefaultOffset
+					&& VerticalOffset == DefaultOffset
+					&& ImageScale == DefaultImageScale;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the setting which turns on/off the watermark embossing.
@@ -84,6 +110,21 @@
 			set { SetProperty( ref _embossDepth, value ); }
 		}
 
+		/// <summary>
+		/// Gets whether the embossing switch, direction and depth are all at their shipped values.
+		/// Computed on each read, like UsesDefaultImage.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultEmbossing
+		{
+			get
+			{
+				return Emboss == DefaultEmboss
+					&& EmbossDirection == DefaultEmbossDirection
+					&& EmbossDepth == DefaultEmbossDepth;
+			}
+		}
+
 		public bool Overlay
 		{
 			get { return _overlay; }
@@ -108,6 +149,46 @@
 		{
 			get { return _transparentColor; }
 			set { SetProperty( ref _transparentColor, value ); }
+		}
+
+		#endregion
+
+		#region #### RESTORING DEFAULTS ####
+
+		/// <summary>
+		/// Goes back to the shipped watermark image. The transparent color settings are left alone.
+		/// </summary>
+		public void RestoreDefaultImage()
+		{
+			FilePath = GetDefaultFilePath();
+		}
+
+		/// <summary>
+		/// Puts both offsets and the scale back to their shipped values.
+		/// </summary>
+		public void RestoreDefaultPlacement()
+		{
+			HorizontalOffset = DefaultOffset;
+			VerticalOffset = DefaultOffset;
+			ImageScale = DefaultImageScale;
+		}
+
+		/// <summary>
+		/// Puts the embossing back to its shipped state, which also switches it on.
+		/// </summary>
+		public void RestoreDefaultEmbossing()
+		{
+			Emboss = DefaultEmboss;
+			EmbossDirection = DefaultEmbossDirection;
+			EmbossDepth = DefaultEmbossDepth;
+		}
+
+		/// <summary>
+		/// The shipped image is Images/Snagitwm.png beside the executing assembly's location.
+		/// </summary>
+		private static string GetDefaultFilePath()
+		{
+			return Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "Images", "Snagitwm.png" );
 		}
 
 		#endregion
@@ -130,20 +211,24 @@
 		#region #### PRIVATE FIELDS ####
 
 		/// <summary>
-		/// Resolved when the instance is created, as Images/Snagitwm.png beside the executing
-		/// assembly's location.
-		/// </summary>
-		private string _filePath = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "Images", "Snagitwm.png" );
-		/// <summary>
-		/// The defaults are offsets of 10, a scale of 100, and embossing on toward the east with a
-		/// depth of 50.
-		/// </summary>
-		private double _horizontalOffset = 10.0;
-		private double _verticalOffset = 10.0;
-		private double _imageScale = 100.0;
-		private bool _emboss = true;
-		private Direction _embossDirection = Direction.East;
-		private double _embossDepth = 50.0;
+		/// The shipped values, used both for new instances and for restoring the defaults.
+		/// </summary>
+		private const double DefaultOffset = 10.0;
+		private const double DefaultImageScale = 100.0;
+		private const bool DefaultEmboss = true;
+		private const Direction DefaultEmbossDirection = Direction.East;
+		private const double DefaultEmbossDepth = 50.0;
+
+		/// <summary>
+		/// Resolved when the instance is created.
+		/// </summary>
+		private string _filePath = GetDefaultFilePath();
+		private double _horizontalOffset = DefaultOffset;
+		private double _verticalOffset = DefaultOffset;
+		private double _imageScale = DefaultImageScale;
+		private bool _emboss = DefaultEmboss;
+		private Direction _embossDirection = DefaultEmbossDirection;
+		private double _embossDepth = DefaultEmbossDepth;
 		private bool _overlay;
 		private bool _smoothScale = true;
 		private bool _useTransparentColor;
